The reporting date page does not properly support a group company that stands on its own. Switching IsSelbststaendig on an initialised page changes nothing on screen by itself. Worse, the signature is hidden as a side effect of asking whether the page can be finished, and it never comes back: a user who then picks an exemption can proceed without signing. Make the standalone case work in both directions. The page should follow the property at once, the signature should show again when it is needed, and asking about completion should change nothing visible. Ordinary group companies must see no difference.

IsSelbststaendig is a plain auto-property today, and its comment says that nothing sets it, so it is false. The page nevertheless has behaviour for the true case, spread over two methods: UpdateVisibility swaps ResultGroupBox for ResultPlaceholder, and CheckCanBeFinished collapses SignatureControl when both exemption options are unchecked. The problem is therefore latent rather than something users meet now, but the first code that sets the property runs into it. I want the standalone case to be sound before anybody depends on it.

The main defect is in CheckCanBeFinished. It is a question with a true or false answer, yet it writes SignatureControl.Visibility on the way, and only ever in one direction. There is no branch that makes the control visible again. Since the result is true whenever the control is not visible, one early call with no exemption chosen switches the signature requirement off for as long as nothing else restores the control.

Take IsSelbststaendig true, both exemption options false and a visible signature with open tasks. The present check collapses the signature and returns true, which is right for that moment. Now the user checks ExemptionOptionOne and the check runs again. The inner condition no longer holds, so nothing is written, but the control is still collapsed and the method returns true although HasOpenTasks is true. With the new lines the refresh after the choice puts the signature back to Visible, and the check then returns false until the open tasks are gone.

The cause is that one decision, whether a signature is needed, exists only as a side effect. I give it its own method that reads the property and the two options and writes nothing. It is the exact negation of the present condition: a signature is needed unless the company stands alone and both options compare equal to false. I keep the comparison against false on purpose, so that an option with no definite value, if the control allows one, counts as it does now and leaves the signature required.

Showing and hiding then belongs in UpdateVisibility, which already handles the other controls. I apply it after RefreshMembers, because that call may touch the control itself and the page's decision should have the last word. Adding an else branch to CheckCanBeFinished that sets Visible would be shorter, but the check would still alter the screen, and the signature would only reappear once somebody asked whether the page is complete.

Simply setting Visible whenever the signature is needed would also be too blunt. For an ordinary group company this page never writes that visibility today, and the control may be hidden for some other reason. So I remember the visibility the control had when the page hid it, and restore exactly that. The remembered value is taken only once per hiding, otherwise a second refresh would store Collapsed and the signature would be lost again. With IsSelbststaendig false from the start, nothing is remembered and nothing is written.

The property needs a setter that refreshes the page, since a change made by code triggers no toggle button. I let it do so only after InitPage has finished, because RefreshMembers probably relies on data that is not in place before then. A value set earlier is simply stored and picked up by the next UpdateVisibility, as now. The name, type and default of the property stay, so existing reads and assignments still compile.

CheckCanBeFinished asks the new decision first and only then looks at visibility and open tasks. That keeps the answer right even if the check runs before a refresh has hidden the signature: standalone, no exemption and open tasks give true while the control is still on screen. With IsSelbststaendig false the decision is always that a signature is needed, so the result reduces to the present expression: a visible signature with open tasks gives false, a hidden one gives true. The call to the base check stays, and its result remains unused as it is now; whether it should count is a separate question.

One point still has to be checked: Cb_ValueChanged probably ends in UpdateVisibility, and the signature follows an exemption choice only if it does. A test should set the property on an initialised page and expect the group box and placeholder to swap, then check and uncheck an exemption and expect the signature to appear and disappear, with two refreshes in a row while it is hidden. It should also call CheckCanBeFinished and assert that the visibility is the same before and after. A last case should start with a collapsed signature on an ordinary company and confirm that it stays collapsed.

@@ -19,9 +19,26 @@
         }
 
         /// <summary>
-        /// The group company stands on its own (no group result needed); nothing sets it, so it is false.
+        /// The group company stands on its own (no group result needed); false unless set.
+        /// Setting it on an initialized page updates the visible input at once.
         /// </summary>
-        public bool IsSelbststaendig { get; set; }
+        public bool IsSelbststaendig
+        {
+            get { return _isSelbststaendig; }
+            set
+            {
+                _isSelbststaendig = value;
+                if (_isPageReady)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
+        private bool _isSelbststaendig;
+        private bool _isPageReady;
+        //Visibility of the signature before this page hid it, null while the page does not hide it.
+        private Visibility? _signatureVisibilityBeforeHiding;
+
         /// <summary>
         /// Called if page is initialized for the first time, to connect all toggle buttons with a method to handle user input.
         /// </summary>
@@ -34,6 +51,7 @@
             }
 
             base.InitPage();
+            _isPageReady = true;
         }
         /// <summary>
         /// Updates the visibility of input, based on the last choice by the user.
@@ -54,8 +72,37 @@
             }
             
             SignatureControl.RefreshMembers();
+            UpdateSignatureVisibility();
 
             
+        }
+        /// <summary>
+        /// A signature is needed unless the group company stands on its own and no exemption is chosen.
+        /// </summary>
+        private bool IsSignatureNeeded()
+        {
+            return !IsSelbststaendig
+                || ExemptionOptionOne.IsChecked != false
+                || ExemptionOptionTwo.IsChecked != false;
+        }
+        /// <summary>
+        /// Hides the signature while it is not needed and restores its former visibility afterwards.
+        /// </summary>
+        private void UpdateSignatureVisibility()
+        {
+            if (!IsSignatureNeeded())
+            {
+                if (_signatureVisibilityBeforeHiding == null)
+                {
+                    _signatureVisibilityBeforeHiding = SignatureControl.Visibility;
+                }
+                SignatureControl.Visibility = Visibility.Collapsed;
+            }
+            else if (_signatureVisibilityBeforeHiding != null)
+            {
+                SignatureControl.Visibility = _signatureVisibilityBeforeHiding.Value;
+                _signatureVisibilityBeforeHiding = null;
+            }
         }
         /// <summary>
         /// Checks whether the users input is enough to proceed to the next page.
@@ -64,15 +111,9 @@
         public override bool CheckCanBeFinished()
         {
             var baseResult = base.CheckCanBeFinished();
-            if (IsSelbststaendig)
-            {
-                if (ExemptionOptionOne.IsChecked == false 
-                    && ExemptionOptionTwo.IsChecked == false)
-                {
-                    SignatureControl.Visibility = Visibility.Collapsed;
-                }
-            }
-            var result = SignatureControl.Visibility != Visibility.Visible || !SignatureControl.HasOpenTasks;
+            var result = !IsSignatureNeeded()
+                || SignatureControl.Visibility != Visibility.Visible
+                || !SignatureControl.HasOpenTasks;
             
             return result;
         }
